The two velocity lookups for sewer elements each decide on their own whether an element is a gravity node, a conduit or a pressure link, and each opens the results its own way. The copies already differ: over time, a missing series for a gravity element gives NaN, while a missing series for a pressure link fails with an exception. We want one set of rules behind both lookups, so that single-step and over-time results cannot drift apart. A missing pressure series should give NaN as well. All other results must stay as they are.

GetValue and GetValuesOverTime answer the same question at different granularity: what is the velocity of this element. Before either can answer, it has to fetch the gravity reader, open the scenario if results exist but the reader is closed, and then work out which kind of element it has been given. Today both methods spell all of that out in full, so the rules exist twice.

The opening sequence is the plainest copy. Both methods cast the connection's reader to IGravityOutputReaderWrapper, ask it for the scenario's reader, and call Open when HasResults is true and IsOpen is false. Only GetValue carries the comment explaining why this is needed, so a person reading GetValuesOverTime has to find the reason elsewhere.

The choice of element kind is the copy that matters more. GetValue tests IsGravityNodeValid, then HasGravityPipeConnection, then IsConduitValid, then falls through to the pressure reader. GetValuesOverTime tests node or conduit together, tests the node again inside, rejects a node without a pipe connection, tests the conduit again, and only then reaches the pressure reader. The outcome is the same, but that has to be proved by reading both, and the comment about matching the NaN of GetValue shows that someone already has to keep them in step by hand.

The duplication has also let a real difference in. On the gravity side, GetValuesOverTime checks whether the series came back null and returns NaNDoubleArray. On the pressure side, the result of GetVelocitiesForAllTimeSteps goes straight into a loop that indexes it. If that call ever returns null, the first uber step that maps to a valid index throws a NullReferenceException. Whether the pressure reader returns null in practice still has to be checked, but the gravity branch allows for the same situation, and the header of this class promises NaN for missing results.

A concrete case makes it clear. Take a pressure link with three uber steps that map to local steps 0, 1 and 2, and suppose the pressure reader hands back null. Under the present code the loop reaches k = 0, sees an index of 0 rather than -1, and fails on the null array. Under the new code the null test that gravity elements already use runs first, and the caller receives NaNDoubleArray for the scenario.

The ordinary case has to come out identical. With a pressure series of 1.5 and 2.0 and three uber steps mapping to 0, -1 and 1, the present code fills 1.5, NaN, 2.0. The new code reads the same series, asks the same local pressure mapping for each k, and fills 1.5, NaN, 2.0 again. The same numbers coming from a conduit give the same array through the hydraulic mapping.

My approach is to name the possible answers in a small private enum, VelocitySource, and let one private method, FindVelocitySource, pick among them. It keeps the present order: node first, then conduit, then pressure link. A node without a pipe connection becomes None, which both callers already have a way to express: GetValue returns NaN and GetValuesOverTime returns the NaN array. The comment about inlet nodes moves to that decision, since that is now the only place where it is made.

The pressure reader needs some care. The choice depends on asking it whether the link exists, and the callers then need the same reader to fetch velocities. If the method returned only the enum, each caller would have to call OutputReader a second time. So it hands the reader back through an out parameter, which is useful only when the answer is PressureLink. Nodes and conduits return before the pressure connection is touched, just as they do now.

I consider having GetValuesOverTime call GetValue for every step, which would leave just one set of rules with no new type. I reject it because GetValue works in the caller's step index and the over-time method in uber steps, and the two use different translation calls. It would also replace one series read with a lookup per step. Separating the choice of source from the reading keeps each method's own notion of time intact.

Once the source is known, the two loops in GetValuesOverTime differ in one thing only: how uber step k becomes an index into the series. Gravity elements use GetHydraulicTimeStepIndexFromUberTimeStepIndex, and pressure links use GetLocalPressureTimeStepIndexFromUberTimeStepIndex, which also takes the element. I fold them into a single loop that picks the mapping by source. The test against -1 and the NaN for an unmatched step already read the same in both, so they carry over untouched. With one loop and one null check, the pressure side gets the missing-series behaviour without a special case.

In GetValue I keep the differences that belong to a single step. The gravity branches still test translatedTimeStep against -1 before reading. The pressure branch still guards on a negative translated index, and I leave that comparison alone rather than aligning it with the -1 test used over time, because unifying them would be a separate decision about what other negative values mean. The link check also keeps its plain elementID.ToString() call, so the key it passes is the one it passes now.

Opening goes into a private helper too, GetGravityReader, with the lazy-open explanation attached. It returns the reader even when opening has not helped, so both methods keep their own IsOpen test afterwards. The unused numberOfHydraulicTimeSteps local stays: reading the header and casting it could in principle throw, and whether that acts as an accidental check is not something I want to settle here.

Nothing changes for code that uses the class. The connection creates the broker by passing itself to the constructor, and that signature stays, as do both overrides. The new members are all private. The only difference a caller can observe is the NaN array where a null pressure series used to throw.

A test should cover each source through both methods: a connected node, a node without a pipe connection, a conduit, a pressure link and an unknown element. For each, the over-time array should agree with the single-step value wherever the two step numberings coincide. An uber step mapping to -1 should give NaN in that slot alone. The new case is a pressure link whose series is null: it should give NaN throughout, and that array should have one slot per uber step, which probably holds already because gravity elements rely on the same NaNDoubleArray call.

@@ -5,7 +5,8 @@
  * outgoing velocity, conduits read the requested field, and any other element is looked up as a
  * link in the pressure results reader. Missing results, unmatched steps and other fields give NaN.
  * GetValue works at one caller step; GetValuesOverTime maps each uber step to a hydraulic or
- * pressure step.
+ * pressure step. Both take the reader from GetGravityReader and the kind of element from
+ * FindVelocitySource, so the rules for choosing a source stand in one place.
  */
 using System;
 
@@ -24,6 +25,16 @@
 {
   public class SewerBasicVelocityResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
   {
+    // Where the velocity of an element is read from. None covers unknown elements and gravity
+    // nodes without a pipe connection; both give NaN.
+    private enum VelocitySource
+    {
+      None,
+      GravityNode,
+      Conduit,
+      PressureLink
+    }
+
     public SewerBasicVelocityResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
       : base(resultDataConnection, "BasicVelocityResults")
     {
@@ -31,15 +42,7 @@
 
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
-      IGravityOutputReaderWrapper gravityOutputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-      GravityOutputReaderBase sewerGravityEPSOutputReader = gravityOutputReaderWrapper.GetOutputReaderFor(scenarioID);
-
-      // Lazy open: without it, a reader that was never opened would send every request down the
-      // NaN path even though results exist. The IsOpen test below checks again after the attempt.
-      if (StormSewerResultDataConnection.HasResults(scenarioID) && !sewerGravityEPSOutputReader.IsOpen())
-      {
-        StormSewerResultDataConnection.Open(scenarioID);
-      }
+      GravityOutputReaderBase sewerGravityEPSOutputReader = GetGravityReader(scenarioID);
 
       if (sewerGravityEPSOutputReader.IsOpen())
       {
@@ -49,14 +52,11 @@
 
         if (fieldTypeName == "BasicVelocityResults_Velocity")
         {
-          if (sewerGravityEPSOutputReader.IsGravityNodeValid(elementID))
-          {
-            if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
-            {
-              return Double.NaN; //Well, if it doesn't have a pipe connection, it is essentially an inlet node and may
-              //not have a result for hydraulic grade line out.  So just pass NaN instead of attempting to read a result
-              //that might crash.
-            }
+          PressureResultsReader wnReader;
+          VelocitySource source = FindVelocitySource(sewerGravityEPSOutputReader, elementID, scenarioID, out wnReader);
+
+          if (source == VelocitySource.GravityNode)
+          {
             if (translatedTimeStep == -1)
             {
               return Double.NaN;
@@ -64,7 +64,7 @@
 
             return sewerGravityEPSOutputReader.GetDoubleResult(translatedTimeStep, ElementResultType.GravityNode, elementID, "BoundingVelocityResults_VelocityOut");
           }
-          else if (sewerGravityEPSOutputReader.IsConduitValid(elementID))
+          else if (source == VelocitySource.Conduit)
           {
             if (translatedTimeStep == -1)
             {
@@ -76,9 +76,7 @@
           {
             // Pressure links are consulted only while the gravity reader is open, because this
             // branch sits inside the IsOpen test.
-            PressureResultsReader wnReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-            
-            if (wnReader != null && wnReader.LinkIDExists(elementID.ToString()))
+            if (source == VelocitySource.PressureLink)
             {
               // This translated index serves only as a guard: a negative value gives NaN. The
               // velocity itself is looked up by time in seconds below.
@@ -114,13 +112,7 @@
 
     public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
     {
-      IGravityOutputReaderWrapper gravityOutputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-      GravityOutputReaderBase sewerGravityEPSOutputReader = gravityOutputReaderWrapper.GetOutputReaderFor(scenarioID);
-
-      if (StormSewerResultDataConnection.HasResults(scenarioID) && !sewerGravityEPSOutputReader.IsOpen())
-      {
-        StormSewerResultDataConnection.Open(scenarioID);
-      }
+      GravityOutputReaderBase sewerGravityEPSOutputReader = GetGravityReader(scenarioID);
 
       if (sewerGravityEPSOutputReader.IsOpen())
       {
@@ -139,72 +131,54 @@
 
           int numberOfHydraulicTimeSteps = ((SewerGravityEPSOutputHeaderReader)sewerGravityEPSOutputReader.Header).NumberOfHydraulicTimeSteps;
 
-          // Gravity elements: the node is tested before the conduit. A node without a pipe
-          // connection returns an all-NaN array, matching the NaN that GetValue returns for it.
-          if (sewerGravityEPSOutputReader.IsGravityNodeValid(elementID) || sewerGravityEPSOutputReader.IsConduitValid(elementID))
+          PressureResultsReader wnReader;
+          VelocitySource source = FindVelocitySource(sewerGravityEPSOutputReader, elementID, scenarioID, out wnReader);
+
+          // The full series is read once from whichever source holds it. An element without a
+          // source returns an all-NaN array, matching the NaN that GetValue returns for it.
+          if (source != VelocitySource.None)
           {
             double[] velocities = null;
-            if (sewerGravityEPSOutputReader.IsGravityNodeValid(elementID))
-            {
-              if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
-              {
-                return NaNDoubleArray(scenarioID);
-              }
+            if (source == VelocitySource.GravityNode)
+            {
               velocities = sewerGravityEPSOutputReader.GetDoublesOverTime(ElementResultType.GravityNode, elementID, "BoundingVelocityResults_VelocityOut");
             }
-            else if (sewerGravityEPSOutputReader.IsConduitValid(elementID))
+            else if (source == VelocitySource.Conduit)
             {
               velocities = sewerGravityEPSOutputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
             }
+            else
+            {
+              velocities = wnReader.GetVelocitiesForAllTimeSteps(elementID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             if (velocities == null)
             {
               return NaNDoubleArray(scenarioID);
             }
             
-            // Slot k takes the velocity at the hydraulic index mapped from uber step k, or NaN
-            // when that step maps to -1.
+            // Slot k takes the velocity at the index mapped from uber step k, or NaN when that step
+            // maps to -1. Pressure links map to the element's local pressure step, gravity elements
+            // to the hydraulic step.
             for (int k = 0; k < cTimeStepCount; k++)
             { //It would likely be faster to use Buffer.BlockCopy, but not really certain that all translations are identity.
-              int translatedHydraulicTimeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, k);
-
-              if (translatedHydraulicTimeStep == -1)
+              int translatedTimeStep = source == VelocitySource.PressureLink
+                ? ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(scenarioID, elementID, k)
+                : ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, k);
+
+              if (translatedTimeStep == -1)
               {
                 velocityArray[k] = Double.NaN;
               }
               else
               {
-                velocityArray[k] = velocities[translatedHydraulicTimeStep];
+                velocityArray[k] = velocities[translatedTimeStep];
               }
             }
           }
           else
           {
-            PressureResultsReader wnReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-
-            if (wnReader != null && wnReader.LinkIDExists(elementID.ToString()))
-            {
-              // Pressure links: the full series is read once, then indexed by the element's local
-              // pressure step for each uber step; -1 gives NaN for that slot.
-              double[] pressureLinkVelocities = wnReader.GetVelocitiesForAllTimeSteps(elementID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-              for (int k = 0; k < cTimeStepCount; k++)
-              { //It would likely be faster to use Buffer.BlockCopy, but not really certain that all translations are identity.
-                int translatedPressureTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(scenarioID, elementID, k);
-
-                if (translatedPressureTimeStepIndex == -1)
-                {
-                  velocityArray[k] = Double.NaN;
-                }
-                else
-                {
-                  velocityArray[k] = pressureLinkVelocities[translatedPressureTimeStepIndex];
-                }
-              }
-            }
-            else
-            {
-              return NaNDoubleArray(scenarioID);
-            }
+            return NaNDoubleArray(scenarioID);
           }
 
           return velocityArray;
@@ -215,6 +189,52 @@
 
     }
 
+    // Lazy open: without it, a reader that was never opened would send every request down the
+    // NaN path even though results exist. The reader can still be closed on return, so callers
+    // test IsOpen themselves.
+    private GravityOutputReaderBase GetGravityReader(int scenarioID)
+    {
+      IGravityOutputReaderWrapper gravityOutputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
+      GravityOutputReaderBase sewerGravityEPSOutputReader = gravityOutputReaderWrapper.GetOutputReaderFor(scenarioID);
+
+      if (StormSewerResultDataConnection.HasResults(scenarioID) && !sewerGravityEPSOutputReader.IsOpen())
+      {
+        StormSewerResultDataConnection.Open(scenarioID);
+      }
+
+      return sewerGravityEPSOutputReader;
+    }
+
+    // The node is tested before the conduit, and the pressure reader is asked only about elements
+    // that are neither. wnReader is meant for use only when the answer is PressureLink.
+    private VelocitySource FindVelocitySource(GravityOutputReaderBase sewerGravityEPSOutputReader, int elementID, int scenarioID, out PressureResultsReader wnReader)
+    {
+      wnReader = null;
+
+      if (sewerGravityEPSOutputReader.IsGravityNodeValid(elementID))
+      {
+        //Well, if it doesn't have a pipe connection, it is essentially an inlet node and may
+        //not have a result for hydraulic grade line out.  So report no source instead of attempting
+        //to read a result that might crash.
+        return ((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID)
+          ? VelocitySource.GravityNode
+          : VelocitySource.None;
+      }
+
+      if (sewerGravityEPSOutputReader.IsConduitValid(elementID))
+      {
+        return VelocitySource.Conduit;
+      }
+
+      wnReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
+      if (wnReader != null && wnReader.LinkIDExists(elementID.ToString()))
+      {
+        return VelocitySource.PressureLink;
+      }
+
+      return VelocitySource.None;
+    }
+
 
   }
 
